When a user asks for a command or a build to be run, the client is told that the step is running but is never sent its ending. The step's result is recorded only in memory, and a build that fails with no usable fix does not record one at all. A progress view built from the stream can therefore leave the step spinning after the response arrives.

Every run that ends in a response should stream the same step once more, marked succeeded or failed. Failed builds should also say what stopped them. Responses and existing events stay as they are.

The run step goes out at the start of TryHandleRunCommandAsync with SystemStepEvent, and at that moment it is running. After that, the endings treat it as a local object. The success path sets Outcome to "succeeded" and returns, and the preflight and plain-failure paths set it to "failed" and return. None of these assignments reaches the stream by itself, because an event that has already been serialized does not change when the object behind it does.

One ending is weaker still. When a build fails and the fix decision does not lead to a rebuild, the code goes from the retry branch straight to building the failed response. Nothing there touches runStep, so even a consumer in the same process that holds the object sees it as running after the response says Failed. This gap and the missing event have the same cause: each exit has to remember the step for itself, and setting a property looks like enough.

What I want is one small operation that means "the run step has ended". It takes the outcome and an optional detail, sets the outcome, and streams the step. I send it through SystemStepEvent, so it arrives as an ordinary system_step event with the same stage as the opening one, AgentStages.ExecutingTool. The step keeps its Id, which lets a client update the entry it already has instead of showing a second one. Whether the client matches on Id is probably so, but it still has to be checked on that side.

I could introduce separate event names for a passed and a failed run. That would give clients a new name to learn for something the step's Outcome already expresses, and older clients would probably ignore it. I could also wrap the whole method in a finally block, but a finally block does not know whether the run succeeded or why it failed, and it would try to write to the stream while a cancellation is unwinding. Calling the helper at each returning exit is plainer, and each call sits beside the facts it reports.

The detail deserves some care. A preflight stop gets "build_preflight", the same text that path already uses as lastAttemptedStep. A build that gets no usable fix gets failureStage, which also goes into its response. A build that fails again after a fix is different: failureStage then belongs to the earlier build, and reporting it could blame an error that is already gone. For that case I use the general "dotnet_build". For any command that is not a build, and for success, the detail stays null, since the output has already been streamed and there is no stage to name.

Take the input "build" with a preflight that is not execution-ready. Under the present lines the step goes out as running, its Outcome is then set to "failed" on the object, and the failed response is returned with no closing event for the step. Under the new lines a second system_step event goes out before the response is assembled, with the same Id, Outcome "failed" and Detail "build_preflight". The response itself is made from the same resolution and message as before.

Now take "dotnet build" where the decision is Blocked and failureStage is "CS0246". At present runStep keeps Outcome "running" all the way through the return. With the change it becomes "failed", and the closing event carries "CS0246" as its detail. I place the call ahead of the check for Exhausted or Blocked, so both kinds of unfixed ending share it and neither can miss it. The branch that rebuilds leaves through continue before that point, so a build that is still being retried is not announced as finished.

I keep setting Outcome on the original object, because code that holds the object may read it after the run. The detail goes on a copy made with a with expression, the same form the retry step uses, so the opening step does not gain a detail it never had. Cancellation and exceptions are deliberately left out: those runs end without a response, and choosing an outcome word for them is a separate question for whoever consumes the stream.

The visible difference for callers is one more system_step event per run that returns a response. The orchestrator is registered behind IAgentOrchestrator and no signature there changes. A consumer that counts events exactly would notice, while one that handles steps by their Outcome should simply get the ending it lacked. The comment above the opening event also has to change, since it lists only some paths as setting the outcome.

Tests should collect the events and look at those sharing the run step's Id. There should be exactly two in each returning case: success, preflight stop, unfixed build, repeated build failure and failed ordinary command. The last one should carry the expected Outcome and Detail. The collector has to copy the Outcome as each event arrives, because the first event shares its object with the method and will read as finished afterwards. A fixed and rebuilt run should also show no closing event before the second build has run.

@@ -90,8 +90,9 @@
         Func<AgentStreamEvent, Task> onStream,
         CancellationToken cancellationToken)
     {
-        // Streamed as running. The preflight-failure, success and plain-failure paths below set
-        // its Outcome.
+        // Streamed as running. Every path below that returns a response streams it once more
+        // through StreamRunStepOutcomeAsync, marked succeeded or failed. A run that throws or is
+        // cancelled gets no closing event.
         var runStep = SystemStepFor(taskId, SystemStepKinds.BrokerExecution);
         await onStream(SystemStepEvent(taskId, runStep, AgentStages.ExecutingTool));
 
@@ -130,7 +131,12 @@
             // fallback resolution when the preflight produced none.
             if (!preflight.ExecutionReady)
             {
-                runStep.Outcome = "failed";
+                await StreamRunStepOutcomeAsync(
+                    taskId,
+                    runStep,
+                    "failed",
+                    onStream,
+                    detail: "build_preflight");
                 (var failureResolution, var failureMessage) = preflight.ExecutionResolution is null
                     ? BrokerExecutionResolver.CreateFailureResolution(
                         "build",
@@ -185,7 +191,7 @@
                     failureStage = null;
                 }
 
-                runStep.Outcome = "succeeded";
+                await StreamRunStepOutcomeAsync(taskId, runStep, "succeeded", onStream);
                 // The success message repeats the command and its combined output.
                 return AgentResponseMetadata.EnsureBrokerResolution(
                     CompletedTextResponse($"Ran command: `{target}`\n\n{content}"));
@@ -241,6 +247,15 @@
                     // Returns to the top of the loop to run the build again.
                     continue;
                 }
+
+                // No rebuild follows from here on, so the run step ends as failed for both
+                // responses below, with the same failure stage that they carry.
+                await StreamRunStepOutcomeAsync(
+                    taskId,
+                    runStep,
+                    "failed",
+                    onStream,
+                    detail: failureStage);
 
                 // For exhausted or blocked decisions, the formatted status message is added after
                 // the diagnosis; any other non-fixed status returns the diagnosis alone.
@@ -281,8 +296,14 @@
             }
 
             // Non-build commands, and builds that fail again after a fix decision, end here with
-            // the raw command output.
-            runStep.Outcome = "failed";
+            // the raw command output. For such a build, failureStage still names the error of the
+            // earlier build, so the step reports the general dotnet_build instead.
+            await StreamRunStepOutcomeAsync(
+                taskId,
+                runStep,
+                "failed",
+                onStream,
+                detail: lower is "build" or "dotnet build" ? "dotnet_build" : null);
             return AgentResponseMetadata.EnsureBrokerResolution(new AgentResponse
             {
                 Type = "generate",
@@ -319,6 +340,24 @@
         CurrentStep = stage,
         SystemStep = step
     };
+
+    /// <summary>
+    /// Ends the run step: records the outcome on it and streams it again under the same Id, so the
+    /// client can close the entry it opened when the step was streamed as running. The detail names
+    /// what stopped a failed build and is null otherwise.
+    /// </summary>
+    private static async Task StreamRunStepOutcomeAsync(
+        string taskId,
+        AgentSystemStep runStep,
+        string outcome,
+        Func<AgentStreamEvent, Task> onStream,
+        string? detail = null)
+    {
+        runStep.Outcome = outcome;
+        // The detail goes on a copy, so the step streamed at the start does not gain one.
+        var finishedStep = runStep with { Detail = detail };
+        await onStream(SystemStepEvent(taskId, finishedStep, AgentStages.ExecutingTool));
+    }
 
     /// <summary>
     /// The success shape puts the same text in Content, Message and UserVisibleMessage, with no
